When a player picks a skill meant for allies, the targetable cells are marked, but nothing shows on the friendly units that can receive it. On a crowded grid the player has to compare cell markings with unit positions, or hover units one at a time. While such a skill is being targeted, every unit on the caster's side that stands in range should be outlined, the caster included. The outlines should survive moving the pointer around, follow the range when it is recalculated, and disappear when targeting ends. Skills aimed at enemies or only at empty cells should look as they do now.

The targeting state already keeps a list of enemy units flagged as reachable, so that the exit can put them back to normal. It has nothing comparable for the caster's own side. With an ally skill, the cells in range get their marking, and that is the only lasting hint. The player has to work out which marked cells hold a friend, which is the very question an ally skill poses.

The outline is the natural signal, because this state already handles it: leaving a cell turns off the outline of the unit standing there, and the exit turns outlines off across the living party. I could give allies a unit state of their own, the way enemies have one, but that probably means a new state class plus visuals elsewhere, and I don't want to borrow the enemy state for friends. ShowOutline takes a bool and is already reached through unit.CharacterClass.StageObject, so I can use it as it stands.

I need to remember which allies are outlined, so I add an _alliesInRange list next to _unitsInRange and create it in the constructor. A list works better than recomputing on demand because three moments need the same set: recalculating the range, leaving a cell, and leaving the state. It also starts empty, so if a range is never computed, showing or hiding outlines simply does nothing.

The set has to be built where the range is built. If I filled it on entry only, a later RefreshCellStates would move the cell markings while the outlines stayed with the old range. So RefreshCellStates ends by calling RefreshAlliesInRange, which first hides the outlines of the previous set, clears it, and then collects the units whose PlayerNumber equals the caster's and whose Cell is in _pathsInRange. By that point the range is the same one the cells have just been marked from, so outlines and markings agree.

Two kinds of skill leave the set empty. One is any skill without ForUseOnAlly. The other is a skill with CanOnlyTargetEmptyCell, even when it is meant for allies: a friend standing on a cell in range is not a valid choice there, and outlining them would invite a click that does nothing. The caster is deliberately not excluded. If the skill's range contains the caster's own cell, the caster is a target like any other, and if it doesn't, the range check leaves them out.

Hovering is the part that would quietly break a simpler version. When the pointer leaves a cell, the present code calls ShowOutline(false) on the unit there, so an ally outlined at the start would go dark after the first pass of the mouse. I restore the whole set right after that call, not just the one unit, because an area skill's own hover handling probably touches the outlines of several units at once. Turning an outline off and on again within one call should not be noticeable, though it is worth a look in play if ShowOutline turns out to animate.

Take a caster with player number 0 and an ally skill whose range is cells A, B and C, with a friend on B, another friend on D and an enemy on C. Today no step of the range refresh outlines anyone, and moving the pointer off B leaves the friend there with the outline off. With the new behaviour the set holds just the friend on B, who is outlined at once. Moving off B turns that outline off and then straight back on. The friend on D fails the range check and the enemy on C fails the player number check.

If the range is then recalculated to A and C only, the friend on B is un-outlined before the list is cleared, and the new set is empty. With an attack skill over the same cells, the set is empty from the start, and leaving a cell only switches the outline off, as it does now.

On exit, the existing cleanup walks GetCurrentAliveParty. A fallen ally could be a legitimate target for some skills, and the name suggests such a unit isn't in that collection, so relying on it could leave an outline behind. Hiding the outlines through my own list covers everyone I switched on, whoever they are. I clear the list afterwards so a late call on the old state cannot light them again. Entries are null-checked, in line with how units can disappear during combat.

A test should pin down that an ally in range is outlined after a refresh, still outlined after its cell is deselected, and not outlined after a refresh that drops its cell or after exit. It should also cover an enemy in range, an attack skill, and an empty-cell-only skill, none of which should outline anyone through this path. The engine creates this state with the user's CharacterUnit, and an existing test checks that the grid lands in it; the constructor keeps its signature, so both still fit. One thing to check is that every unit on the grid has a CharacterClass with a StageObject, since outlining now touches allies nobody has hovered.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid while a unit has a skill chosen and the player is picking its target. Entering
  * computes the skill's targetable cells, filtered by line of sight when the skill requires it. It
- * marks those cells as ally or attack targets and flags enemy units the skill can hit. Hover and
+ * marks those cells as ally or attack targets, flags enemy units the skill can hit and, for ally
+ * skills, outlines the units on the caster's side that stand in range. Hover and
  * selection are passed to the skill for previews. A click on a cell inside the computed range
  * hands that cell to the combat engine as the target. Exiting clears marks, outlines,
  * line-of-sight objects and the skill bar selection.
@@ -24,6 +25,11 @@
     /// Enemy units flagged as reachable on entry, so OnStateExit can reset them to normal.
     /// </summary>
     private List<Unit> _unitsInRange;
+    /// <summary>
+    /// Units on the caster's side standing in range of an ally skill, rebuilt with the range by
+    /// RefreshCellStates and kept outlined until the state exits.
+    /// </summary>
+    private List<Unit> _alliesInRange;
     private Cell _unitCell;
 
     public CellGridStateAbilitySelected(CellGrid cellGrid, Unit unit, BaseSkill skill) : base(cellGrid)
@@ -32,6 +38,7 @@
         _unit = unit;
         _pathsInRange = new List<Cell>();
         _unitsInRange = new List<Unit>();
+        _alliesInRange = new List<Unit>();
     }
 
     public override void OnCellClicked(Cell cell)
@@ -70,6 +77,8 @@
         {
             unit.CharacterClass.StageObject.ShowOutline(false);
         }
+        // Leaving a cell clears hover outlines, so the allies in range get theirs back.
+        SetAllyOutlines(true);
 
         // After the skill's hover handling, range cells are redrawn with their range marking and
         // all other cells are unmarked.
@@ -160,6 +169,44 @@
                 c.MarkAsAttackable();
             }
         }
+
+        RefreshAlliesInRange();
+    }
+
+    /// <summary>
+    /// Rebuilds the outlined allies from the current range. The list stays empty for skills that
+    /// are not for allies or that can only target empty cells.
+    /// </summary>
+    private void RefreshAlliesInRange()
+    {
+        // Allies that dropped out of the range must not keep their outline.
+        SetAllyOutlines(false);
+        _alliesInRange.Clear();
+
+        if (!_skill.ForUseOnAlly || _skill.CanOnlyTargetEmptyCell)
+            return;
+
+        foreach (var unit in _cellGrid.Units)
+        {
+            // The caster is included when its own cell is in range.
+            if (!unit.PlayerNumber.Equals(_unit.PlayerNumber)) continue;
+
+            if (_pathsInRange.Contains(unit.Cell))
+            {
+                _alliesInRange.Add(unit);
+            }
+        }
+
+        SetAllyOutlines(true);
+    }
+
+    private void SetAllyOutlines(bool show)
+    {
+        foreach (Unit ally in _alliesInRange)
+        {
+            if (ally == null) continue;
+            ally.CharacterClass.StageObject.ShowOutline(show);
+        }
     }
 
     public override void OnStateEnter()
@@ -210,6 +257,10 @@
         CombatEngineTIO.Instance.SkillBarUiObject.HideSelection();
         CombatEngineTIO.Instance.UpdateTargetUI(null);
 
+        // Done through the list as well, since an outlined ally may not be in the alive party.
+        SetAllyOutlines(false);
+        _alliesInRange.Clear();
+
         foreach (BaseClass player in PartyManager.Instance.GetCurrentAliveParty())
         {
             player.StageObject.ShowingFriendlyFireWarning = false;
